A device settings page refreshes all its child controls on every display update request, even while another tab is selected and nobody can see the result. Conversely, a request that arrives while display updates are disabled is dropped, so the page stays stale after they are enabled again until somebody asks once more. Add an opt-in mode, off by default, in which a page remembers such requests and catches up with a single refresh once it is the selected tab and updates are enabled. Callers should be able to tell whether a refresh is still owed. Pages that do not opt in must behave as today.

DisplayUpdateControls has exactly one condition today: if m_bEnableDisplayUpdate is false it returns, otherwise it goes on to DisplayUpdateControls_Worker, by way of Invoke when the caller is on another thread. The worker then walks over every child. Nothing on that path asks whether the page is the tab the user is looking at, although the class already follows the selection of its parent in OnSelectedIndexChanged.

The disabled case has the opposite fault. The early return leaves no trace, and the EnableDisplayUpdate setter only stores the value. Whoever switches updates off around a batch of changes has to remember to ask for a refresh afterwards, and a request from some other place in the meantime is simply gone. Both faults come from the same gap: the page has no notion of a refresh that is owed.

So I give it one. A single flag, m_bDisplayUpdatePending, says that a refresh was asked for and has not happened. A counter or queue would buy nothing, because DisplayUpdateControls takes no arguments: ten requests and one request lead to the same pass over the children. The flag is volatile since a requesting thread may set it while the UI thread clears it.

The behaviour has to be opt-in. The tab manager creates a page, calls AddEventHandlers, copies its own EnableDisplayUpdate and then calls DisplayUpdateControls, and it probably expects the children to be filled at that point whether or not the tab is in front. Subscribers to DisplayUpdate may likewise count on one event per request. DeferDisplayUpdate therefore starts as false, and with it false the flag is never set, so every new branch falls through to what happens now.

Take a page with deferral on, updates enabled and another tab selected, and let five requests arrive. Under the present lines that is five passes over the children and five DisplayUpdate events. Under the new ones the worker returns five times before the loop and the flag stays true. When the user picks the tab, one pass runs, one DisplayUpdate follows and the flag is false again.

For the disabled case, take a selected page with EnableDisplayUpdate set to false, one request, then EnableDisplayUpdate set to true. Today the request returns early and the setter stores true, so the children keep their old contents. With deferral on, the request leaves the flag at true and the setter makes the refresh up at once. With deferral off, the result is the same stale page as now, which is what existing callers get.

The obvious source for the selection test would be m_bIsSelected, but I do not trust it for this. It starts false and only learns through SelectedIndexChanged, so a page that is in front from the beginning can still carry false and would be deferred while the user looks at it. Asking the parent's SelectedTab at the moment of the refresh gives the actual answer. Visible is no better, since it also depends on every ancestor, and a form that has not been shown yet would make every page count as hidden.

SelectedTab can also be null, typically before the tab control has its window handle. Its first page may then come to the front without a SelectedIndexChanged event, and a refresh deferred at that point might never be made up. I therefore defer only when another tab is definitely selected. With no selected tab, no parent, or a parent that is not a TabControl, the refresh runs immediately. At worst that costs a refresh nobody sees, which is better than a page that stays stale.

Threading decides where the test goes. Reading SelectedTab from a worker thread touches the handle of a control owned by the UI thread, so the test sits at the top of DisplayUpdateControls_Worker, after marshalling. The enabled check stays in front of Invoke and still saves the cross-thread call. The request is recorded even before that check: if another thread enables updates in between, either the request sees the new value and runs, or the setter should find the flag and make it up.

In the worker the flag is cleared before the loop, not after it. A request that arrives from another thread while the children are refreshing then sets the flag anew and is not wiped out by the pass already under way. It also means that a child whose refresh leads back into the catch-up finds nothing owed and cannot start a loop.

The catch-up on selection comes after OnTabPageSelected. A subscriber to TabPageSelected may well call DisplayUpdateControls itself; that call clears the flag, and the page is refreshed once, not twice. I put it outside the m_bIsSelected test, so that a repeated index change with this tab still in front also settles what is owed. AddEventHandlers does the same at its end, because the selection may have moved while the page was not listening. A page whose handlers were never attached does not notice its selection, so deferral relies on AddEventHandlers having been called, as the tab manager does.

Two transitions need a decision. Switching deferral off while a refresh is owed makes it up right away, even behind another tab, because that is what the page would have done without the option; if updates are disabled at that moment, the debt waits for EnableDisplayUpdate. Dispose clears the flag before base.Dispose, since a page being torn down owes nothing and a later property change must not start a refresh.

DisplayUpdatePending is readable from outside because deferral creates a state that did not exist before: a page whose controls knowingly show old values. Code that reads those controls can check it, and can set DeferDisplayUpdate to false if it needs them current with updates enabled. I see no need for a separate force method. Only the page's own parent is considered, so a tab control nested in a hidden outer tab still refreshes its front page. That is a limit I accept.

A test should use a TabControl with two pages, a child implementing ITabPage_BasicCtrl that counts its refreshes, and handlers attached. It should pin that defaults give one refresh per request behind another tab; that with deferral three requests give zero, then exactly one on selection; that disabling, requesting and enabling gives one; that enabling while another tab is in front gives none until selection; and that a TabPageSelected subscriber asking for a refresh does not cause a second. Removing the tab in front, so that a deferred page moves up, still has to be checked for whether SelectedIndexChanged arrives.

@@ -5,7 +5,10 @@
  * SelectedIndexChanged, TabPageSelected and TabPageDeSelected events by name through reflection.
  * Selection changes become this page's own TabPageSelected or TabPageDeSelected events, raised
  * once per transition. DisplayUpdateControls runs on the UI thread, refreshes each child and then
- * raises DisplayUpdate; EnableDisplayUpdate can suppress the refresh.
+ * raises DisplayUpdate; EnableDisplayUpdate can suppress the refresh. With DeferDisplayUpdate
+ * switched on (it is off by default), a refresh that is asked for while another tab is selected or
+ * while updates are disabled is remembered, and made up once as soon as the page is the selected
+ * tab and updates are enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,19 @@
         /// </summary>
         protected bool m_bIsSelected = false;
         protected bool m_bEnableDisplayUpdate = true;
+
+        /// <summary>
+        /// Off by default: a refresh then reaches the children at once, whether or not this tab is
+        /// selected, and a refresh asked for while updates are disabled is dropped.
+        /// </summary>
+        private bool m_bDeferDisplayUpdate = false;
+
+        /// <summary>
+        /// True while a refresh is owed. One flag is enough, since a single refresh settles any
+        /// number of requests. Volatile because a requesting thread may set it while the UI thread
+        /// clears it.
+        /// </summary>
+        private volatile bool m_bDisplayUpdatePending = false;
 
         public TabPage_DeviceSettings(string strTabName, SingleSequenz oSingleSequenz)
             : base()
@@ -85,6 +101,8 @@
             catch { }
 
             m_oSingleSequenz = null;
+            // A disposed page owes no refresh, so a later property change cannot start one.
+            m_bDisplayUpdatePending = false;
             base.Dispose();
         }
 
@@ -115,6 +133,10 @@
                 ei = this.Parent.GetType().GetEvent("TabPageDeSelected");
                 if (ei != null)
                     ei.AddEventHandler(this.Parent, new EventHandler(OnTabPageDeSelected));
+
+                // The selection may have moved to this page while no handler was attached, so an
+                // owed refresh is made up here.
+                DisplayUpdate_MakeUp();
             }
         }
 
@@ -158,7 +180,7 @@
             {
                 // Example: this page is selected and m_bIsSelected is false, so it becomes true
                 // and TabPageSelected fires; a repeated index change with this tab still selected
-                // fires nothing.
+                // fires no selection event.
                 if (tb.SelectedTab == this)
                 {
                     if (m_bIsSelected == false)
@@ -166,6 +188,10 @@
                         m_bIsSelected = true;
                         OnTabPageSelected(sender, e);
                     }
+
+                    // After the event, so a subscriber that refreshes the page itself settles the
+                    // owed refresh and the children are not refreshed twice.
+                    DisplayUpdate_MakeUp();
                 }
                 else
                 {
@@ -223,12 +249,51 @@
             set 
             { 
                 m_bEnableDisplayUpdate = value; 
+
+                // Only a remembered refresh is made up; without one, enabling updates refreshes
+                // nothing.
+                if (m_bEnableDisplayUpdate == true)
+                    DisplayUpdate_MakeUp();
             }
             get { return m_bEnableDisplayUpdate; }
         }
 
+        /// <summary>
+        /// When true, a refresh that is asked for while another tab is selected or while updates
+        /// are disabled is remembered and made up once, when this page is selected and updates are
+        /// enabled. The page learns of its selection through AddEventHandlers. A direct call of
+        /// DisplayUpdate_Raise is not deferred.
+        /// </summary>
+        public bool DeferDisplayUpdate
+        {
+            set
+            {
+                m_bDeferDisplayUpdate = value;
+
+                // Switching the option off does not lose an owed refresh: it runs now, or once
+                // updates are enabled again.
+                if (m_bDeferDisplayUpdate == false)
+                    DisplayUpdate_MakeUp();
+            }
+            get { return m_bDeferDisplayUpdate; }
+        }
+
+        /// <summary>
+        /// True while a remembered refresh is still owed, so the child controls may show old
+        /// values.
+        /// </summary>
+        public bool DisplayUpdatePending
+        {
+            get { return m_bDisplayUpdatePending; }
+        }
+
         public virtual void DisplayUpdateControls()
         {
+            // Recorded before the enabled check, so a request is not lost when another thread
+            // enables updates in between; the worker clears it again.
+            if (m_bDeferDisplayUpdate == true)
+                m_bDisplayUpdatePending = true;
+
             // Checked before marshalling, so a disabled update costs no cross-thread call.
             if (m_bEnableDisplayUpdate == false) return;
 
@@ -243,8 +308,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs an owed refresh, if there is one. It goes through DisplayUpdateControls, so the
+        /// enabled check, the marshalling and any override apply; if the page still has to wait,
+        /// the refresh stays owed.
+        /// </summary>
+        private void DisplayUpdate_MakeUp()
+        {
+            if (m_bDisplayUpdatePending == true)
+                DisplayUpdateControls();
+        }
+
+        /// <summary>
+        /// True only if the parent tab control definitely has another tab selected. Without a tab
+        /// control as parent, or while it has no selected tab yet, the page counts as shown,
+        /// because no selection change may follow that would make up the refresh.
+        /// Must run on the UI thread.
+        /// </summary>
+        private bool IsOtherTabSelected()
+        {
+            TabControl tb = this.Parent as TabControl;
+            if (tb == null) return false;
+
+            System.Windows.Forms.TabPage oSelectedTab = tb.SelectedTab;
+            return (oSelectedTab != null) && (oSelectedTab != this);
+        }
+
         protected void DisplayUpdateControls_Worker()
         {
+            // Checked here and not by the caller, since the parent's selection may only be read on
+            // the UI thread.
+            if ((m_bDeferDisplayUpdate == true) && IsOtherTabSelected())
+            {
+                m_bDisplayUpdatePending = true;
+                return;
+            }
+
+            // Cleared before the children run, so a request that arrives meanwhile is kept.
+            m_bDisplayUpdatePending = false;
+
             // The count is read once; the loop assumes children are not added or removed while it
             // runs.
             int nControls = this.Controls.Count;
